The window blur is a single on/off state. When two overlapping pieces of work, say a dialog opened on top of another, both switch it on, the first to finish switches it off for both, and the content behind the remaining one becomes sharp and usable again. Code should be able to hold the blur for exactly as long as it needs it, with a blur strength of its own if it wants one, and the content should stay blocked until the last holder lets go. The existing enable and disable calls must behave as now when used alone.

EnableWindowBlur writes 5 to BlurRadius and true to OverlayVisibility, and DisableWindowsBlur writes false and 0. Nothing records who asked for the blur or how many parties still depend on it. The two properties are the only state, so the last call always wins, whichever piece of work it came from.

That is fine while only one thing blocks the window at a time. It breaks as soon as two overlap. Suppose a first dialog calls EnableWindowBlur, so the radius is 5 and the overlay is on. A second dialog on top calls it too, and the values stay at 5 and true. The second closes and calls DisableWindowsBlur, and now the overlay is false and the radius 0 although the first dialog is still open. The content that the overlay is meant to keep out of reach is usable again.

The cause is that a release carries no identity. The view model needs to know which requests are outstanding and derive the two properties from them, instead of having each caller write the end result directly. SmartControlWindowViewModel derives from this class, so putting the bookkeeping in the base gives it to that window without any work there, though I still have to check that it declares no member with the same name as mine.

The obvious small fix is a counter inside the existing pair: enable adds one, disable subtracts one. I decide against it because it changes what present callers get. Today enable, enable, disable leaves the window clear, and a caller may rely on that, for instance by enabling defensively more than once. With a counter the same sequence would leave the window blocked for good. A stray extra disable would also need special treatment. Neither risk is worth taking for calls that work when used alone.

So the pair keeps its on/off meaning and becomes one request among several, held in the flag _windowBlurEnabled. Beside it I add BeginWindowBlur, which returns an IDisposable that stands for one request. A using block fits a modal dialog well, because the blur then goes away on the exception path too, and a holder that outlives one method can keep the object and dispose it later. The open requests sit in a list, and since each one removes only itself, they can close in any order.

Each request carries a radius, which defaults to the same 5 that EnableWindowBlur applies today. When several are open I take the largest, since no holder should see less blur than it asked for. Using the most recently opened one would make the result depend on order, and a light request opened late would weaken a strong one beneath it. The calculation starts from 0, so a request with radius 0 shows the overlay without any blur, which is a reasonable thing to want, and a negative radius simply has the effect of 0.

Running the earlier example through the new lines, the first dialog calls BeginWindowBlur and gets radius 5 with the overlay on. The second asks for 8, and the radius becomes 8 with the overlay still on. When the second is disposed the radius drops back to 5 and the overlay stays true. Only when the first is disposed do the values become false and 0. If the first closes before the second, the radius stays at 8 until the second goes, and then everything clears.

Mixed use has to make sense as well, because existing callers will not all move over at once. EnableWindowBlur followed by a request of radius 3 gives 5. DisableWindowsBlur then withdraws only its own share, which leaves 3 and a visible overlay until that request is disposed. This is one difference a caller of the old pair can notice: its disable no longer clears the window while somebody else holds the blur; the other is that its enable no longer sets the radius to 5 while a request with a larger one is open. With no such request open, enable still ends at 5 and true, and disable at false and 0. Two parties that both stay on the old pair still switch each other off, so overlapping dialogs have to use the new method to benefit.

I keep the order in which the properties are written. Today the radius is set before the overlay on the way in, and the overlay is cleared before the radius on the way out, and a comment states that this is deliberate. One private method, ApplyWindowBlur, now makes both transitions, so the comment moves there and the order lives in one place. It assigns both properties each time, as the pair does now, so a repeated enable on its own still performs the same two assignments.

Disposing the same request twice is the edge case most likely to occur, for example with an explicit Dispose inside a using block. Removal from the list reports whether the request was still there, and only then are the properties recalculated, so the second call does nothing and cannot take the blur away from another holder. The loop over the list ends before either property is written, so a handler that opens or closes another request in response does not disturb the iteration. The list has no locking, and I expect these calls to come from the UI thread, as changes to bound properties probably do already.

BlurRadius and OverlayVisibility keep their public setters, since other code may write to them. Such a write is not a request, and the next blur request or release replaces it. That is already the case today when one of the pair is called, but it matters more with several holders, so the comments on both properties should state it. The remark that the content is usable until EnableWindowBlur is called also becomes incomplete and has to mention the second way in.

Tests should pin down the old pair first: enable gives 5 and true, and enable twice followed by a single disable gives 0 and false. Then two overlapping requests of 5 and 8, closed in both orders, with the radius and overlay checked after each step. A double dispose while another request is open should leave the values untouched. The mixed case with radius 3 should end at 3 and true after DisableWindowsBlur, and a request of radius 0 on its own should show the overlay with a radius of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LibEvremex.Framework;
 using LibMvvm;
 
@@ -23,10 +25,19 @@
         public string AboutboxVersion => _aboutboxVersion;
 
         /// <summary>
-        /// Overlay and blur start off, so content is usable until EnableWindowBlur is called.
+        /// Overlay and blur start off, so content is usable until EnableWindowBlur or
+        /// BeginWindowBlur is called.
         /// </summary>
         private bool _overlayVisibility = false;
         private int _blurRadius = 0;
+
+        /// <summary>
+        /// Outstanding blur requests: the EnableWindowBlur switch and the open scopes.
+        /// </summary>
+        private const int DEFAULT_BLUR_RADIUS = 5;
+        private bool _windowBlurEnabled = false;
+        private readonly List<BlurScope> _blurScopes = new List<BlurScope>();
+
         protected string _applicationVersion;
 
         /// <summary>
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the visiblity of the overlay.
+        /// Gets or sets the visiblity of the overlay. The next blur request or release overwrites
+        /// a value that is set here.
         /// </summary>
         public bool OverlayVisibility
         {
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the blur radius.
+        /// Gets or sets the blur radius. The next blur request or release overwrites a value that
+        /// is set here.
         /// </summary>
         public int BlurRadius
         {
@@ -85,19 +98,51 @@
         /// </summary>
         public void EnableWindowBlur()
         {
-            // Blur is applied before the overlay is shown; DisableWindowsBlur undoes them in
-            // reverse order.
-            BlurRadius = 5;
-            OverlayVisibility = true;
+            _windowBlurEnabled = true;
+            ApplyWindowBlur();
         }
 
         /// <summary>
-        /// Unblurs the tabpage content and enables it.
+        /// Withdraws EnableWindowBlur. Unblurs the tabpage content and enables it, unless a scope
+        /// from BeginWindowBlur is still open.
         /// </summary>
         public void DisableWindowsBlur()
         {
-            OverlayVisibility = false;
-            BlurRadius = 0;
+            _windowBlurEnabled = false;
+            ApplyWindowBlur();
+        }
+
+        /// <summary>
+        /// Blurs and disables the tabpage content until the returned scope is disposed. Scopes may
+        /// overlap and close in any order; the largest requested radius is applied.
+        /// </summary>
+        public IDisposable BeginWindowBlur(int blurRadius = DEFAULT_BLUR_RADIUS)
+        {
+            BlurScope scope = new BlurScope(this, blurRadius);
+            _blurScopes.Add(scope);
+            ApplyWindowBlur();
+            return scope;
+        }
+
+        private void ApplyWindowBlur()
+        {
+            int radius = _windowBlurEnabled ? DEFAULT_BLUR_RADIUS : 0;
+            foreach (BlurScope scope in _blurScopes)
+            {
+                radius = Math.Max(radius, scope.BlurRadius);
+            }
+
+            // Blur is applied before the overlay is shown; both are undone in reverse order.
+            if (_windowBlurEnabled || _blurScopes.Count > 0)
+            {
+                BlurRadius = radius;
+                OverlayVisibility = true;
+            }
+            else
+            {
+                OverlayVisibility = false;
+                BlurRadius = 0;
+            }
         }
 
         public SmartControlWindowBaseViewModel()
@@ -110,5 +155,30 @@
         /// </summary>
         public EventWrapper<object> CloseApplicationStatusChanged;
 
+        /// <summary>
+        /// One blur request, open until it is disposed.
+        /// </summary>
+        private sealed class BlurScope : IDisposable
+        {
+            private readonly SmartControlWindowBaseViewModel _owner;
+
+            public int BlurRadius { get; }
+
+            public BlurScope(SmartControlWindowBaseViewModel owner, int blurRadius)
+            {
+                _owner = owner;
+                BlurRadius = blurRadius;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds nothing to remove and leaves the window as it is.
+                if (_owner._blurScopes.Remove(this))
+                {
+                    _owner.ApplyWindowBlur();
+                }
+            }
+        }
+
     }
 }
